The DEF file manager works silently. When indexing the folder stops on a bad file, nothing records which file caused it. A file without device information goes into the index, can never be matched, and leaves no hint. A lookup does not say which DEF it chose or that none fitted, and adding a DEF may do nothing, use a Copy_ name or overwrite an earlier copy without a word. Please have these outcomes written to the standard .NET trace output, with the file paths, so that support can explain them. Results, exceptions and saved files must stay as they are.

The constructor walks the folder and, for each file, puts the result of ExtractInformationModelFromDEF straight into the index. That single line hides two outcomes worth knowing about. If the extraction throws, the whole construction ends there and nothing here notes which file was being read. If it yields null, the file still gets an entry, but both lookups test item.Value != null first, so that entry can never be chosen. Someone who copied a DEF into the folder and wonders why it is ignored has nothing to go on.

GetDEFFile and AddDEFFile are just as quiet. The first returns a model built from whichever compatible entry it reaches, or null, and does not record the path. The second returns early when a compatible DEF is indexed, otherwise saves under the plain name or under a Copy_ name, and the existing comment already admits that an earlier Copy_ file is overwritten. From outside, a skipped save, a normal save and a destructive one look the same, because the method returns nothing.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed to the constructor. That matters because the application object creates this manager from a directory path and calls GetDEFFile with version information from an opened model or a remote device; those calls keep compiling and get the same values. Throwing or returning a status from AddDEFFile would also expose the skipped save, but it would change the contract for the sake of diagnostics. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, along with whether a listener writes somewhere support can read.

For the failing file I split the extraction from the insertion and wrap only the extraction in a try block. The handler writes an error with the path and the exception message, then uses a bare throw, so the caller receives the same exception with its stack trace. I do not want to swallow it and carry on with the next file: that may be a sensible policy one day, but it would alter when construction succeeds. A null result gets a warning, is counted, and is then added exactly as today, and one summary line closes the indexing.

Take a folder holding a.xml with device information and b.xml without it. Today both are added and nothing is reported. With the new lines there is a warning naming b.xml, then a summary of 2 files with 1 lacking device information, and the index holds the same two entries. If b.xml is instead a file whose extraction throws, the exception still escapes the constructor, but an error naming b.xml comes first and no summary appears.

In GetDEFFile the path is traced before the DeviceDataModel is built, so if loading that file fails, the last message already tells which one it was. The case without a match is informational, since an unknown device is probably an ordinary situation, and it states how many files were indexed. The messages identify files only; I do not try to describe the device, because I would be guessing at what DeviceDataInformationModel offers for display.

AddDEFFile needs one more distinction. Suppose nothing compatible is indexed and GetFileName gives x.xml while x.xml exists. Today fullPath silently becomes the Copy_x.xml path. Under the new lines that is an information message if Copy_x.xml is free and a warning if it is already there, because that content is about to be replaced. This takes one extra File.Exists check, which has no effect on the chosen path. The message about the finished save comes after the index has been updated, so it never claims a save that threw.

A test can register its own TraceListener and build small folders. It should pin down that a throwing file is named and the exception type is unchanged, that a file without information is warned about and still not matched, that a match and a miss each leave one message, and that the skipped, plain, copied and overwriting saves are told apart. Paths travel as format arguments rather than as part of the format string, so a folder name with braces is harmless, and one such case is worth including.

@@ -2,12 +2,14 @@
  * Indexes every file in a DEF folder by the device information that is parsed from it when the
  * manager is constructed. GetDEFFile loads the full model of the first indexed file compatible
  * with the given information. AddDEFFile writes a model into the folder only if no compatible DEF
- * is already indexed, and then adds it to the index.
+ * is already indexed, and then adds it to the index. The outcome of each of these steps is written
+ * to System.Diagnostics.Trace.
  */
 using FENLAVIK.Lib;
 using FENLAVIK.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,10 +47,30 @@
       DeviceDataInformationModels = new Dictionary<string, DeviceDataInformationModel>();
       FolderPath = folderPath;
 
+      int withoutInformation = 0;
       foreach (string file in Directory.EnumerateFiles(folderPath))
       {
-        DeviceDataInformationModels.Add(file, ExtractInformationModelFromDEF(file));
+        DeviceDataInformationModel information;
+        try
+        {
+          information = ExtractInformationModelFromDEF(file);
+        }
+        catch (Exception ex)
+        {
+          // Only records which file failed, the exception still reaches the caller.
+          Trace.TraceError("DEF {0} could not be indexed: {1}", file, ex.Message);
+          throw;
+        }
+
+        if (information == null)
+        {
+          withoutInformation++;
+          Trace.TraceWarning("DEF {0} has no device information and will never be matched", file);
+        }
+        DeviceDataInformationModels.Add(file, information);
       }
+      Trace.TraceInformation("Indexed {0} DEF files in {1}, {2} without device information",
+        DeviceDataInformationModels.Count, folderPath, withoutInformation);
     }
 
     private DeviceDataInformationModel ExtractInformationModelFromDEF(string filename)
@@ -71,10 +93,13 @@
       {
         if(item.Value != null && item.Value.IsCompatibleWithECU(DEFFileInfo))
         {
+          // Written before the load, so that a file that fails to load is known.
+          Trace.TraceInformation("Loading compatible DEF {0}", item.Key);
           return new DeviceDataModel(item.Key);
         }
       }
 
+      Trace.TraceInformation("No compatible DEF among {0} indexed files", DeviceDataInformationModels.Count);
       return null;
     }
 
@@ -85,6 +110,7 @@
       {
         if (item.Value != null && item.Value.IsCompatibleWithECU(DeviceDataModel.VersionInformation))
         {
+          Trace.TraceInformation("DEF not added, compatible DEF {0} is already indexed", item.Key);
           return;
         }
       }
@@ -93,12 +119,22 @@
       fullPath = FolderPath + "\\" + DeviceDataModel.GetFileName();
       if (File.Exists(fullPath))
       {
+        string takenPath = fullPath;
         fullPath = FolderPath + "\\Copy_" + DeviceDataModel.GetFileName();
+        if (File.Exists(fullPath))
+        {
+          Trace.TraceWarning("DEF {0} already exists, overwriting earlier copy {1}", takenPath, fullPath);
+        }
+        else
+        {
+          Trace.TraceInformation("DEF {0} already exists, saving as {1}", takenPath, fullPath);
+        }
       }
 
       DeviceDataModel.SaveToFile(fullPath);
       // The indexer adds the entry or replaces an existing one at that path.
       DeviceDataInformationModels[fullPath] = DeviceDataModel.VersionInformation;
+      Trace.TraceInformation("DEF saved to {0} and indexed", fullPath);
     }
     #endregion
   }
